The integer surface can only hand out its finished pixels as four bytes each. A consumer that wants plain opaque red, green, blue data has to strip every fourth byte itself, and must also make sure the pixels were flattened over white first. Let a surface be asked for output without alpha. Both the stream output and the line reader should then give three bytes per pixel, with transparency composited over white during repacking. Callers should be able to find out how many bytes a pixel and a line take. It must be off by default, with today's output unchanged.

The surface keeps one int per pixel, and its finished pixels leave by two routes: RegisterFile, which writes the whole bitmap to a stream, and ReadProcessedImageLine, which fills a caller's buffer with one row. Both are fixed at four bytes per pixel. RegisterFile sizes its buffer as length * 4 and writes used * 4 bytes per pass, and the line reader computes its row as Bounds.Width * 4. Nothing in either place lets a caller ask for anything narrower.

That is awkward because CopyEmulator already has a branch, taken when ToggleDomain is set, that composites over white and forces every pixel opaque. After it the low byte is 255 everywhere, so the fourth output byte carries no information. A consumer of plain RGB still receives it and must walk the data again to drop it. On a bitmap of 10000 pixels that is 10000 constant bytes out of 40000.

I want an opt-in switch on the surface, OmitAlpha, that both output routes obey. A property suits this better than an extra parameter, because RegisterFile and ReadProcessedImageLine are overrides and their signatures belong to the base class. It also keeps the two routes in agreement: a surface cannot stream three bytes per pixel while its line reader gives four. As a plain auto-property it starts false, so a surface that nobody configures behaves as it does now.

Dropping the byte alone would be wrong. Suppose a pixel is black with alpha 0. If it is repacked with its alpha kept and the alpha is then thrown away, the output is 0, 0, 0, a solid black dot where the page should look empty. The colour under a transparent pixel only makes sense together with its alpha. So the request for output without alpha has to reach CopyEmulator as well, and its condition becomes ToggleDomain || OmitAlpha.

With that condition the same pixel takes the compositing branch, becomes white, and comes out as 255, 255, 255. For a half transparent black pixel the comment beside the branch gives the arithmetic: alpha 128 on a 0 channel yields 127, so the output is 127, 127, 127. I reuse this compositing as it stands instead of blending at output time. Blending later would need a second copy of the formula, and by then the ints are already in the repacked layout.

The consequence is an ordering rule: the switch must be set before CopyEmulator runs. Turning it on afterwards still shortens the output, but pixels that kept their alpha lose it without being blended. I cannot repair that cheaply at output time, since nothing here records whether an int has already been repacked. Stating the rule in the comment on the property is the honest answer, and the natural moment to choose an output format is when the surface is set up anyway.

For the packing itself I prefer one private method, PackPixels, over a second loop in each route. RegisterFile now emits bits 8-15, 16-23 and 24-31 and then 0-7, which turns a repacked int into red, green, blue, alpha. The three-byte form is that same sequence without its last step. Moving the sequence into the method, with only the last byte conditional, means the channel order is written down once and serves both routes.

Take an opaque pixel of red 10, green 20, blue 30. Repacked, it is the int 0x1E140AFF. The present loop in RegisterFile writes 10, 20, 30, 255. PackPixels with the switch off takes the same shifts in the same order and writes 10, 20, 30, 255 again. With the switch on it stops after the third byte and writes 10, 20, 30, after which the next pixel starts immediately, with no gap.

The pass structure of RegisterFile stays. A bitmap of 10000 pixels still goes out in passes of 8192 and 1808 pixels. With four bytes those passes are 32768 and 7232 bytes, 40000 in all. With three they are 24576 and 5424, 30000 in all. The counter used duplicates length by the time the write happens, because the inner loop always runs length times, so it has no purpose once the loop lives in PackPixels. I advance pos by length instead.

The line reader needs different care. Its present path block-copies the raw four-byte row into the caller's buffer at offset and reorders it there. A caller who asks for three bytes per pixel will reasonably bring a buffer of Bounds.Width * 3 bytes, and the raw row would not fit in it. So the three-byte case packs directly from the ints and returns before the copy. On a surface three pixels wide, row 2 covers pixels 6 to 8 and fills 9 bytes where the present path fills 12.

I leave the four-byte path of the line reader alone rather than sending it through PackPixels too. It reads through the Bitmap property, while the packing method uses the bitmap field. These are probably the same array, but I have no need to depend on that for existing callers. The block copy also depends on the byte order of the machine, and replacing it would be a separate decision from offering a narrower format.

One difference deserves a check of its own. Buffer.BlockCopy refuses a destination that is too short before it writes anything, whereas a packing loop would fill part of the row and then fail on an index. In the three-byte case I therefore compare the space after offset with the line size and throw an ArgumentException up front. The count argument plays no part in that, and it plays none in the size the present path computes either.

Callers have to size buffers and declare lengths, so the surface should say what it will produce. OutputPixelSize returns 3 or 4, and OutputLineSize multiplies it by Bounds.Width. The storage itself remains one int per pixel. EmulatorDesigner, VectorSerializer and MenuEditor derive from this class, so it still has to be checked that none of them already uses these names. Any code that assumes four bytes per pixel is safe until someone turns the switch on for a surface it reads.

A test should pin both settings. With the switch off, a small surface must stream the same four-byte sequence as today. With it on, an opaque pixel, a fully transparent one and one at alpha 128 over black should give 10, 20, 30, then 255 three times, then 127 three times, and the line reader should agree with the stream for every row. A bitmap larger than 8192 pixels is worth including, so that the join between two passes is exercised at three bytes. Last, a line read at a nonzero offset into an exactly sized buffer should succeed, and one byte less should throw and leave the buffer untouched.

@@ -2,7 +2,7 @@
  * A surface storing one int per pixel, which Clear writes as alpha in the top byte, then red,
  * green and blue. CopyEmulator repacks every pixel in place with blue in the top byte and alpha or
  * 255 in the low byte. RegisterFile and ReadProcessedImageLine turn ints into bytes in their own
- * orders.
+ * orders, as four bytes per pixel or, when OmitAlpha is set, as three: red, green and blue.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,31 @@
 {
 	internal class ToolbarProvider : PdfIntRenderingSurface
 	{
+		// Asks for finished pixels without alpha. RegisterFile and ReadProcessedImageLine then give
+		// red, green and blue only, and CopyEmulator composites over white so that the colours are
+		// right without their alpha. Set it before CopyEmulator runs: pixels that were repacked with
+		// their alpha kept lose it here without being blended.
+		// Surfaces made by CreateCompatibleSurface start with the option off and keep their alpha.
+		internal bool OmitAlpha { get; set; }
+
+		// The number of bytes one pixel takes in the output, which is not the size it is stored in.
+		internal int OutputPixelSize
+		{
+			get
+			{
+				return OmitAlpha ? 3 : 4;
+			}
+		}
+
+		// The number of bytes ReadProcessedImageLine puts into the buffer for one row.
+		internal int OutputLineSize
+		{
+			get
+			{
+				return Bounds.Width * OutputPixelSize;
+			}
+		}
+
 		internal ToolbarProvider(int width, int height)
 			: this(0, 0, width, height)
 		{
@@ -60,7 +85,9 @@
 			byte red, green, blue, alpha;
 			// This branch composites each pixel over white and forces it opaque. Alpha 0 becomes
 			// white, and alpha 128 on a 0 channel gives (128 * 255) >> 8 = 127.
-			if (ToggleDomain)
+			// Output without alpha needs this too. Otherwise the colour stored under a transparent
+			// pixel would show at full strength once its alpha is dropped.
+			if (ToggleDomain || OmitAlpha)
 			{
 				for (int i = 0; i < bitmap.Length; ++i)
 				{
@@ -122,6 +149,24 @@
 				bitmap[i] = color;
 		}
 
+		private void PackPixels(int first, int pixelCount, byte[] buffer, int offset)
+		{
+			// Emits bits 8-15, 16-23, 24-31 and then 0-7, so a pixel in CopyEmulator's layout comes
+			// out as red, green, blue, alpha. With OmitAlpha set the last byte is left out and the
+			// next pixel follows directly.
+			bool writeAlpha = !OmitAlpha;
+			int end = first + pixelCount;
+			for (int i = first; i < end; ++i)
+			{
+				int pixel = bitmap[i];
+				buffer[offset++] = (byte)((pixel >> 8) & 0xff);
+				buffer[offset++] = (byte)((pixel >> 16) & 0xff);
+				buffer[offset++] = (byte)((pixel >> 24) & 0xff);
+				if (writeAlpha)
+					buffer[offset++] = (byte)(pixel & 0xff);
+			}
+		}
+
 		internal override void RegisterFile(Stream stream)
 		{
 			// Converts at most 8192 pixels per pass into one reused buffer. For example, 10000
@@ -129,24 +174,14 @@
 			var length = (int)Math.Min(8192, bitmap.Length);
 			var pixelCount = bitmap.Length;
 			var pos = 0;
-			var used = 0;
-			byte[] tmpBuffer = new byte[length * 4];
+			var pixelSize = OutputPixelSize;
+			byte[] tmpBuffer = new byte[length * pixelSize];
 			while (pixelCount > 0)
 			{
-				used = 0;
-				for (int i = 0; i < length; ++i)
-				{
-					// Emits bits 8-15, 16-23, 24-31 and then 0-7, so a pixel in CopyEmulator's
-					// layout comes out as red, green, blue, alpha.
-					tmpBuffer[used * 4] = (byte)((bitmap[pos] >> 8) & 0xff);
-					tmpBuffer[used * 4 + 1] = (byte)((bitmap[pos] >> 16) & 0xff);
-					tmpBuffer[used * 4 + 2] = (byte)((bitmap[pos] >> 24) & 0xff);
-					tmpBuffer[used * 4 + 3] = (byte)((bitmap[pos]) & 0xff);
-					++pos;
-					++used;
-				}
-
-				stream.Write(tmpBuffer, 0, used * 4);
+				PackPixels(pos, length, tmpBuffer, 0);
+				pos += length;
+
+				stream.Write(tmpBuffer, 0, length * pixelSize);
 				pixelCount = pixelCount - length;
 				length = (int)Math.Min(8192, pixelCount);
 			}
@@ -167,6 +202,18 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
 		{
+			if (OmitAlpha)
+			{
+				// Packs straight from the ints, because a buffer sized for three bytes per pixel has
+				// no room for the raw four-byte row that is copied below. The size is checked first
+				// so that a short buffer is refused before any of it is written.
+				if (buffer.Length - offset < OutputLineSize)
+					throw new ArgumentException("The buffer is too small for one line.", "buffer");
+
+				PackPixels(y * Bounds.Width, Bounds.Width, buffer, offset);
+				return;
+			}
+
 			int lineSize = Bounds.Width * 4;
 			// Row y counts from the start of the buffer and spans Bounds.Width pixels.
 			Buffer.BlockCopy(Bitmap, y * lineSize, buffer, offset, lineSize);
